Reading a panel's system settings into the stored properties wipes dynamic DNS details that the panel never mentioned. If the response carries only one of the two services, or neither, the other service's stored fields are overwritten with blank or false defaults. Switching back to that service later then sends an empty configuration to the panel.

Stored fields of a service missing from the response should survive the read. The stored service type must still follow the response, fields the response does carry must still be saved, and a pass with EnsureAllPropertiesAreSaved set must keep giving every ID a value as today.

The dynamic DNS part of SaveToDmapProperties works out a type code by looking for the DYNDNS2 sub-message and then the NOIP one, and stores it at 310.10.7.3.5.0. After that it ignores what it has just learned. All six DYNDNS2 fields and the single NOIP field are read with GetProperty and written through SafeSetProperty, whichever service the response contains. For a sub-message that is not there, GetProperty presumably hands back the default it is passed, so the write replaces a stored value with false or an empty string.

That is more than untidy, because the two groups live under separate IDs and the type code chooses between them. On the way out, SaveToRecord uses the code to pick one sub-message and fills it from the matching stored entries. If someone changes the stored type back to a service they used before, the fields sent for it are whatever the last read left behind. Today that is a set of defaults which nobody chose.

Take a store where 310.10.7.3.5.2.1 holds "house7" and a response that carries only DYNDNS2, with Fullyqualhost "house8". The present lines store 5 as the type, write "house8" to 310.10.7.3.5.1.5, and also write "" to 310.10.7.3.5.2.1. If the type is later set to 9, the NOIP sub-message goes out with an empty Fullyqualhost. Under the new lines the type is still 5 and "house8" is still written, but 310.10.7.3.5.2.1 is not touched, so a later switch to 9 sends "house7".

A response with neither sub-message is the harsher case. The code becomes 0 and all seven fields are reset at once, though the panel has said nothing about either service. With the new lines the code still becomes 0, which SaveToRecord already treats as no DDSettings at all, and the seven stored fields stay put. Keeping them does not leak anything into the record, because the code decides what is emitted, not the presence of values.

The tempting condition is the type code itself: write the DYNDNS2 fields when it is 5 and the NOIP field when it is 9. I don't want that, because the code can only name one service. A response carrying both sub-messages is stored as 5, and the NOIP value it really contains would then be dropped, whereas it is saved today. So I test for each sub-message once, keep the two answers in locals, and use them both for choosing the code and for deciding which fields to write. DYNDNS2 still wins the code when both are present.

EnsureAllPropertiesAreSaved needs separate care. One caller builds a fresh DBObjConfigSystem, sets that property to true and calls SaveToDmapProperties so that every parsed value ends up in a store, including IDs that had no entry before. SafeSetProperty creates the missing entry just before each write, so skipping a write would also skip creating the entry. That store would lose the IDs of whichever service the panel is not using. When the property is true I therefore keep writing both groups, defaults included, exactly as happens now.

I considered creating the entries for the absent service without writing a value in that mode. It would leave entries whose content depends on what EnsureDmapPropertyExists puts there, and whoever reads that store today gets a typed false or "". Keeping the full write is the compatible choice. The cost is that a pass with the property set can still reset an existing value, but that mode asks for a complete snapshot, so I accept it and say so in the property's description.

The order of writes stays the same: type code first, then the DYNDNS2 fields, then the NOIP field, with the same paths, casts and defaults. The only extra work is that the NOIP sub-message is now looked up even when DYNDNS2 is present. That should be a plain lookup, since the result is only compared with null.

Several comments describe the old behaviour and have to move with it. The one above the field writes says outright that the DYNDNS2 IDs are written for a NOIP-only response. The file header and the summary of SaveToDmapProperties promise that each value read is written to its ID, which now has an exception. The remark in the NOIP branch of SaveToRecord remains true, but it is worth adding why inactive entries may hold older values.

Tests should start from a store with non-default values in both groups and the property left false. A DYNDNS2-only response, a NOIP-only response and one with neither should store 5, 9 and 0 and leave the absent group as it was. A response with both should store 5 and update both groups. With EnsureAllPropertiesAreSaved true, a NOIP-only response should still give all seven field IDs a value, the six DYNDNS2 ones being defaults.

@@ -3,7 +3,8 @@
  * whose IDs are dotted numbers under "310.10", and a message record whose fields are dotted text
  * paths such as "SysGlobal.Region". SaveToRecord reads the inherited DmapProperties and writes
  * each value into the record under its path. SaveToDmapProperties goes the other way, reading each
- * path from Response with a typed default and writing it to its ID through SafeSetProperty.
+ * path from Response with a typed default and writing it to its ID through SafeSetProperty. The
+ * fields of a dynamic DNS service that Response does not carry are normally left as stored.
  * ParseDmapProperties fills SysName and copies incoming values into DmapProperties entries that
  * already exist. Each ID-to-path pair is spelled out in both save methods, so adding or renaming a
  * setting means editing both to match.
@@ -44,8 +45,11 @@
 
         /// <summary>
         /// When true, this class's SafeSetProperty calls EnsureDmapPropertyExists for each ID
-        /// before writing it. At its default of false, writes go straight to the base method. Set
-        /// it before calling SaveToDmapProperties for it to affect that pass.
+        /// before writing it, and SaveToDmapProperties writes the fields of both dynamic DNS
+        /// services, using defaults for one the response does not carry, so that every ID gets a
+        /// value. At its default of false, writes go straight to the base method and the fields of
+        /// a service missing from the response are left alone. Set it before calling
+        /// SaveToDmapProperties for it to affect that pass.
         /// </summary>
         public Boolean EnsureAllPropertiesAreSaved
         {
@@ -170,7 +174,9 @@
             {
                 // With code 9 only the single NOIP field is written. With any code other than 5 or
                 // 9 the record gets no DDSettings entries at all, whatever values the stored
-                // 310.10.7.3.5.1.x and 310.10.7.3.5.2.1 entries hold.
+                // 310.10.7.3.5.1.x and 310.10.7.3.5.2.1 entries hold. Those entries can hold values
+                // from an earlier read, since SaveToDmapProperties does not reset the fields of a
+                // service its response leaves out unless EnsureAllPropertiesAreSaved is set.
                 record.SetMessage("NetServ.DynDns.DDSettings.NOIP", "NoIp");
                 SafeSetRecordProperty(record, "NetServ.DynDns.DDSettings.NOIP.Fullyqualhost", "310.10.7.3.5.2.1");
             }
@@ -311,7 +317,9 @@
         /// Reads every setting from Response with GetProperty, passing a default whose C# type
         /// (bool, byte, int or string) is fixed by the literal or its cast. Since 1 and (byte)1 are
         /// different types, keep the casts when editing defaults. Each value is written to its ID
-        /// through SafeSetProperty. The properties argument receives none of these values; it only
+        /// through SafeSetProperty, except that a dynamic DNS service missing from Response is
+        /// skipped and keeps its stored fields unless EnsureAllPropertiesAreSaved is set. The
+        /// properties argument receives none of these values; it only
         /// has ActionResult stamped on each entry at the end.
         /// </summary>
         public override void SaveToDmapProperties(Dictionary<string, BridaFen.Enterprise.Downloader.DeviceData.IProcedureDeviceProperty> properties)
@@ -416,31 +424,42 @@
             // DYNDNS settings are now in sub message type two options below:
             // NetServ.DynDns.DDSettings.DYNDNS2
             // NetServ.DynDns.DDSettings.NOIP
+            bool hasDynDns2 = response.GetMessage("NetServ.DynDns.DDSettings.DYNDNS2") != null;
+            bool hasNoIp = response.GetMessage("NetServ.DynDns.DDSettings.NOIP") != null;
+
             byte ddnsType = 0;
             // DYNDNS2 is tested first, so a response carrying both sub-messages is stored as 5.
             // With neither present, ddnsType stays 0, which SaveToRecord later treats as no
             // DDSettings at all.
-            if (response.GetMessage("NetServ.DynDns.DDSettings.DYNDNS2") != null)
+            if (hasDynDns2)
             {
                 ddnsType = DDNSSETTINGS_DYNDNS2;
             }
-            else if (response.GetMessage("NetServ.DynDns.DDSettings.NOIP") != null)
+            else if (hasNoIp)
             {
                 ddnsType = DDNSSETTINGS_NOIP;
             }
 
-            // The type code is stored, but the fields below are read for both services whatever it
-            // is. With a NOIP-only response the six DYNDNS2 IDs are still written with whatever
-            // GetProperty returns for their paths, and SaveToRecord later emits only the fields
-            // that match the stored code.
             SafeSetProperty("310.10.7.3.5.0", ddnsType);
-            SafeSetProperty("310.10.7.3.5.1.1", response.GetProperty("NetServ.DynDns.DDSettings.DYNDNS2.Backupmx", false)); //NetServ.DynDns.DDSettings.DYNDNS2.Backupmx
-            SafeSetProperty("310.10.7.3.5.1.2", response.GetProperty("NetServ.DynDns.DDSettings.DYNDNS2.Static", false)); //NetServ.DynDns.DDSettings.DYNDNS2.Static
-            SafeSetProperty("310.10.7.3.5.1.3", response.GetProperty("NetServ.DynDns.DDSettings.DYNDNS2.Mx", "")); //NetServ.DynDns.DDSettings.DYNDNS2.Mx
-            SafeSetProperty("310.10.7.3.5.1.4", response.GetProperty("NetServ.DynDns.DDSettings.DYNDNS2.Wildcard", false)); //NetServ.DynDns.DDSettings.DYNDNS2.Wildcard
-            SafeSetProperty("310.10.7.3.5.1.5", response.GetProperty("NetServ.DynDns.DDSettings.DYNDNS2.Fullyqualhost", "")); //NetServ.DynDns.DDSettings.DYNDNS2.Fullyqualhost
-            SafeSetProperty("310.10.7.3.5.1.6", response.GetProperty("NetServ.DynDns.DDSettings.DYNDNS2.Custom", false)); //NetServ.DynDns.DDSettings.DYNDNS2.Custom
-            SafeSetProperty("310.10.7.3.5.2.1", response.GetProperty("NetServ.DynDns.DDSettings.NOIP.Fullyqualhost", "")); //NetServ.DynDns.DDSettings.NOIP.Fullyqualhost
+
+            // The fields of a service are written only when the response carries its sub-message,
+            // so values stored for the other service are not replaced by defaults. The test is on
+            // the sub-message and not on ddnsType, because a response can carry both. With
+            // EnsureAllPropertiesAreSaved every ID has to get a value, so both groups are written.
+            if (hasDynDns2 || EnsureAllPropertiesAreSaved)
+            {
+                SafeSetProperty("310.10.7.3.5.1.1", response.GetProperty("NetServ.DynDns.DDSettings.DYNDNS2.Backupmx", false)); //NetServ.DynDns.DDSettings.DYNDNS2.Backupmx
+                SafeSetProperty("310.10.7.3.5.1.2", response.GetProperty("NetServ.DynDns.DDSettings.DYNDNS2.Static", false)); //NetServ.DynDns.DDSettings.DYNDNS2.Static
+                SafeSetProperty("310.10.7.3.5.1.3", response.GetProperty("NetServ.DynDns.DDSettings.DYNDNS2.Mx", "")); //NetServ.DynDns.DDSettings.DYNDNS2.Mx
+                SafeSetProperty("310.10.7.3.5.1.4", response.GetProperty("NetServ.DynDns.DDSettings.DYNDNS2.Wildcard", false)); //NetServ.DynDns.DDSettings.DYNDNS2.Wildcard
+                SafeSetProperty("310.10.7.3.5.1.5", response.GetProperty("NetServ.DynDns.DDSettings.DYNDNS2.Fullyqualhost", "")); //NetServ.DynDns.DDSettings.DYNDNS2.Fullyqualhost
+                SafeSetProperty("310.10.7.3.5.1.6", response.GetProperty("NetServ.DynDns.DDSettings.DYNDNS2.Custom", false)); //NetServ.DynDns.DDSettings.DYNDNS2.Custom
+            }
+
+            if (hasNoIp || EnsureAllPropertiesAreSaved)
+            {
+                SafeSetProperty("310.10.7.3.5.2.1", response.GetProperty("NetServ.DynDns.DDSettings.NOIP.Fullyqualhost", "")); //NetServ.DynDns.DDSettings.NOIP.Fullyqualhost
+            }
 
 
             // DATE/TIME SETTINGS /////////////////////////////////////////////////////////////
